Deleting a database does not remove all of it. SQLite can keep journal, -wal and -shm files beside a database, and DeleteDatabase leaves these in place. If a new file is later stored under the same name, SQLite may apply the old leftovers to it and damage it.

Deleting one database, or all maps through MapDirectory, should remove these files too, even when the main file is already gone. Deleting all maps should also close and drop cached connections to maps whose file has disappeared. If a deletion fails partway, DatabaseExists should keep reporting the database until its leftovers are removed.

DeleteDatabase treats a database as exactly one file. For a single database it drops the cached connection, waits for it to close, and deletes the path if DatabaseExists says it is there. For MapDirectory it does the same for each file that matches "*.mbtiles" in the folder. Neither branch mentions anything SQLite writes next to that file, and SQLite does write there: a rollback journal named after the database with "-journal" appended, or, in write-ahead mode, a "-wal" and a "-shm" file.

On a clean close SQLite normally tidies these up itself, so closing the connection first hides the problem most of the time. It shows when the process was killed during a write and the database is deleted before anything opens it again. There is then no cached connection to close, the main file goes, and the journal stays. The harm comes later, when a fresh map is stored under the same name: SQLite finds a journal that appears to belong to it and may play old pages back into the new file. For maps that are fetched, removed and fetched again, that is a plausible sequence.

Take a folder that holds only alps.mbtiles-journal, and a call to delete Database.Map with "alps". Under the present lines TryRemove probably finds nothing, DatabaseExists checks alps.mbtiles and returns false, and the call ends with the journal still there. The existence check on the main file is what blocks the cleanup, so the companion files need checks of their own. With that in place the same call finds alps.mbtiles-journal, deletes it, and finds no main file to delete.

The folder case has the same gap in a different form. Suppose the folder holds alps.mbtiles, alps.mbtiles-wal, alps.mbtiles-shm and jura.mbtiles-journal. The present pattern must end in .mbtiles, so only alps.mbtiles is returned and the other three files survive. I want the sweep to think in maps and not in files: it collects main files, then companion files with their suffix cut off, and removes duplicates. For this folder that gives two paths, alps.mbtiles and jura.mbtiles, and clearing each of them removes all four files.

There is a third source of maps: the cache. Deleting a single map drops its cached connection whether or not the file exists, while the folder branch only looks up connections for files it has found. A map whose file was removed by other means therefore keeps its entry, and a later request for that path would be answered by a connection to a file that is gone. Adding cached paths to the sweep brings both branches into line. Only keys that end in the map extension and lie directly in the folder count, so the data database and any map in a subfolder are left alone, as the present folder listing leaves them.

I consider simply adding a wildcard to the pattern, such as "*.mbtiles*", and deleting whatever comes back. It is shorter but too greedy, because it would also take a file like alps.mbtiles.part that is not SQLite's. It also gives names that do not match cache keys, so the lookup that closes the connection would need the suffix logic anyway. A fixed list of the three suffixes is explicit and serves the single database and the sweep alike.

Order matters once a deletion touches several files. If the main file goes first and a later step throws, DatabaseExists reports false while the dangerous leftovers remain, and the caller has no reason to try again. I prefer to remove the companions first and the main file last, so the database still counts as existing until the rest is gone. The cost is that an interrupted deletion can leave a main file without its journal, which may be inconsistent. Since the caller has already asked for that file to be destroyed, I find this the better failure, and it deserves a comment at DatabaseExists as well.

The connection still has to be closed before any file is touched. Closing may make SQLite finish its work and remove or rewrite a companion file, so each existence check should come after the close and directly before the delete. That also covers the ordinary case where the close has already cleaned up and nothing but the main file is left. The wait on CloseAsync stays as it is, so a failing close surfaces to the caller in the same way.

An empty path needs care. At present File.Exists on an empty string is false and nothing is deleted. If I append "-wal" to an empty path I get a relative file name that belongs to nobody in this class. So an empty path may still release a cached connection, but it must stop there, before any file name is built from it.

The list of maps has to be complete before the first deletion. Both the folder and the dictionary change as the loop runs, and a lazily evaluated query would read them halfway through. Turning the result into an array settles that. The map extension is now needed for the search, for the companion search, for the cache filter and for building a map's path, so I give it one name and use it in all of them; the path for "alps" remains alps.mbtiles.

The public surface does not need to move. The service is registered as a lazily constructed singleton behind ISQLiteService, and the same DeleteDatabase call simply does a more thorough job. What this does not solve is a caller that keeps a connection object across a deletion and uses it afterwards, or one that opens the same path while the deletion runs. Both risks exist in the present lines too, and putting a lock around a blocking close would bring risks of its own, so I leave them out.

Tests should pin down a few things with real files in the folder: a map with all three companions disappears completely, a lone journal disappears both through its map name and through MapDirectory, and a neighbour such as alps.mbtiles.part survives the sweep. One more should cache a map connection, remove the file by hand, sweep the folder, and check that the next request returns a different connection object. A deletion where nothing exists should still pass quietly.

@@ -3,7 +3,7 @@
  * by file path. The cache is one static dictionary shared by every instance, so a path opened
  * anywhere is reused everywhere until CloseAllConnections, DeleteDatabase or Dispose removes it.
  * GetDatabasePath builds every path, and the synchronous GetConnection is taken from the cached
- * async connection.
+ * async connection. Deleting a database also deletes the companion files SQLite keeps beside it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +21,14 @@
         /// map name led to it.
         /// </summary>
         private static readonly ConcurrentDictionary<string, SQLiteAsyncConnection> _connections;
+
+        /// <summary>
+        /// What SQLite appends to a database's file name for its rollback journal, write-ahead log
+        /// and shared memory files.
+        /// </summary>
+        private static readonly string[] _companionSuffixes = { "-journal", "-wal", "-shm" };
+
+        private const string MapExtension = ".mbtiles";
 
         static SQLiteService()
         {
@@ -55,32 +63,27 @@
 
         public bool DatabaseExists(Database database, string map = null)
         {
+            // Only the main file counts. DeleteDatabase removes it last, so a deletion that fails
+            // on a companion file still leaves the database reported as existing.
             return File.Exists(GetDatabasePath(database, map));
         }
 
         public void DeleteDatabase(Database database, string map = null)
         {
-            // MapDirectory deletes every .mbtiles file directly inside the Documents folder. The
-            // map argument is ignored. A deleted file's cached connection is closed and dropped,
-            // so the next request opens the file that replaces it.
+            var path = GetDatabasePath(database, map);
+
+            // MapDirectory deletes every map directly inside the Documents folder, including maps
+            // of which only a companion file or a cached connection is left. The map argument is
+            // ignored.
             if (database == Database.MapDirectory)
             {
-                foreach (var filePath in Directory.GetFiles(GetDatabasePath(database), "*.mbtiles"))
-                {
-                    if (_connections.TryRemove(filePath, out var connection))
-                        connection.CloseAsync().Wait();
-                    File.Delete(filePath);
-                }
+                foreach (var mapPath in FindMapPaths(path))
+                    DeleteDatabaseFiles(mapPath);
 
                 return;
             }
 
-            // The cached connection is closed before the file is deleted, so no open connection
-            // points at the removed file.
-            if (_connections.TryRemove(GetDatabasePath(database, map), out var cached))
-                cached.CloseAsync().Wait();
-            if (DatabaseExists(database, map))
-                File.Delete(GetDatabasePath(database, map));
+            DeleteDatabaseFiles(path);
         }
 
         public string GetDatabasePath(Database database, string map = null)
@@ -98,7 +101,7 @@
                     break;
                 case Database.Map:
                     // E.g. map "alps" gives the file alps.mbtiles in the Documents folder.
-                    path = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), $"{ map }.mbtiles");
+                    path = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), $"{ map }{ MapExtension }");
                     break;
                 case Database.MapDirectory:
                     path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
@@ -116,5 +119,47 @@
         {
             CloseAllConnections();
         }
+
+        /// <summary>
+        /// Lists the main file path of every map in the directory that has a file or a cached
+        /// connection left. The main file itself need not exist.
+        /// </summary>
+        private static string[] FindMapPaths(string directory)
+        {
+            var mapFiles = Directory.GetFiles(directory, $"*{ MapExtension }");
+
+            // E.g. alps.mbtiles-wal belongs to alps.mbtiles.
+            var companionOwners = _companionSuffixes.SelectMany(suffix =>
+                Directory.GetFiles(directory, $"*{ MapExtension }{ suffix }")
+                    .Select(file => file.Substring(0, file.Length - suffix.Length)));
+
+            var cachedPaths = _connections.Keys.Where(path =>
+                path.EndsWith(MapExtension, StringComparison.Ordinal)
+                && Path.GetDirectoryName(path) == directory);
+
+            // An array, because the caller changes both the directory and the cache as it goes.
+            return mapFiles.Concat(companionOwners).Concat(cachedPaths).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Closes and drops the cached connection for the path, then deletes the companion files
+        /// and, last, the main file.
+        /// </summary>
+        private static void DeleteDatabaseFiles(string path)
+        {
+            // Closed first, so no open connection points at a removed file.
+            if (_connections.TryRemove(path, out var connection))
+                connection.CloseAsync().Wait();
+
+            // An empty path has no files, and a bare suffix must not be taken for a file name.
+            if (path.Length == 0)
+                return;
+
+            foreach (var filePath in _companionSuffixes.Select(suffix => path + suffix).Concat(new[] { path }))
+            {
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+            }
+        }
     }
 }
